A velocity vector can only be evaluated when its point reports at least a first derivative. If the point supplies positions alone, every evaluation fails with a data-unavailable error, even when the caller has another model of the same object that does carry velocity.

Let callers optionally name a second point whose motion supplies the velocity when the main point gives none. It should be observed in the same reference frame, take part in copying, comparison and dependency tracking, and count towards reported availability. Vectors that do not use it must behave exactly as they do today.

The evaluator gets velocity in one way only. It observes the point in the reference frame, asks the resulting position evaluator for one derivative more than the caller wants, and shifts the answer down by one. When the returned motion has an Order below 1, both Evaluate methods throw DataUnavailableException with CoreLocalization.VectorVelocityInfoNotFound. A point that knows only positions can therefore never feed this vector, and a caller can do nothing about it on the vector itself.

That matters because the class is used as a building block. Point creates one for a given frame, and both LinkSpeedOfLight and VectorApparentDisplacement hold one as a field. Someone with precise positions but no velocities often has a second, coarser description of the same object, such as a propagated one, whose velocity is good enough. Today they would have to wrap the point in one of their own just to merge the two.

I want an optional third input, a fallback point. Its contract is narrow: the main point is always asked first, and the fallback is asked only when the main point's motion stops at position. If the fallback also stops at position, the same exception with the same message is thrown, so code that catches it today keeps working.

The obvious alternative is to difference neighbouring positions numerically. I reject it because it needs a step size, which nobody but the caller can choose, and because it reaches past the requested date, where the point may have no data. Returning a zero velocity is worse, since it replaces a clear failure with a wrong number that looks valid.

I also consider accepting a vector as the fallback, since the velocity is itself a vector. A vector may be expressed in any axes, and its values would have to be brought into the axes of the reference frame before use. A point avoids the question. GeometryTransformer.ObservePoint already turns a point and a frame into a motion relative to that frame, so the fallback goes through the same call as the main point and means the same thing.

Here is how a position-only point behaves. Suppose a caller evaluates with order 1. The evaluator requests order 2 from the position evaluator and receives a motion of Order 0. Under the present lines that is below 1, so the call throws. With a fallback that returns Order 2, the new lines take that motion, clamp the order to the smaller of 1 and 2 minus 1, which is 1, and return velocity and acceleration from its elements 1 and 2.

If the fallback returns only Order 1 for the same call, the clamp gives 0 and the result holds the velocity alone. That is the rule already applied to the main point. Conversely, if the main point returns Order 1, it has a velocity, so the fallback is not consulted and the result again has order 0, exactly as now. I do not borrow the missing acceleration from the fallback: velocity from one model and acceleration from another would not describe a single motion.

Both Evaluate methods need the same choice, and they currently repeat the same check and throw. I put the choice and the throw into one private helper that returns a motion known to contain a velocity. The single-date method then returns element 1, and the other keeps its clamping and copying loop untouched.

Availability needs a decision. The evaluator currently reports whatever the position evaluator reports. With a fallback set, I report a date as available only when both points are available. This can be cautious on dates where the main point has its own velocity and the fallback has no data, but evaluation still succeeds there. Reporting the main point alone would promise dates on which the needed fallback has nothing to give. For intervals I pass the main point's result to the fallback as the intervals to consider. That yields the overlap provided the method confines its answer to the intervals it receives, which it probably does and which is worth checking with a test.

The other evaluator properties follow from having two sources. The vector is thread safe only if both position evaluators are, and it varies with time if either of them does. Disposal covers both. The fallback evaluator must also be carried through the evaluator's copy constructor and UpdateEvaluatorReferences; otherwise a copied evaluator would keep pointing at an evaluator from the old context. I guard that update against null, because most evaluators will have no fallback.

On the definition side, the new point must appear in dependency enumeration, the copy constructor, the definition comparison and the hash. Leaving it out of the comparison would let two vectors with different fallbacks count as the same definition, and an evaluator group could then probably share one evaluator between them. In enumeration, copying and comparison I pass an unset fallback straight through, just as the point and frame are passed. They too may be null, since the constructor does not check them, so those helpers probably accept null already.

For the hash I combine the fallback only when there is one. The first combination is unchanged, so a vector without a fallback keeps the hash it has today. A vector with one mixes that value with the fallback's definition hash. Equal definitions still hash equally, because the comparison looks at the same three members.

The existing two-argument constructor stays and forwards a null fallback to a new three-argument one, so present calls compile and behave as before. A null fallback is legitimate and simply means there is none, whereas a null point or frame remains an error when the evaluator is created. The property's setter refuses changes on a frozen object like the other two, and the comment that speaks of both setters has to be reworded now that there are three.

Tests should pin the selection rule first: a position-only point with no fallback throws, with a velocity-bearing fallback it returns the fallback's velocity, and with a position-only fallback it throws again. A point that has its own velocity must win even when the fallback disagrees. Beyond that, I want a case where the frame moves relative to the fallback's native frame, one where the two availabilities overlap only partly, a clone of both the vector and its evaluator, and a comparison in which only the fallback differs.

@@ -10,6 +10,10 @@
     /// Computes the velocity of a <see cref="Point"/> with respect to a <see cref="ReferenceFrame"/>, expressed
     /// in the axes of the reference frame.
     /// </summary>
+    /// <remarks>
+    /// The velocity normally comes from the motion of <see cref="Point"/> itself. If that point provides only
+    /// positions, the velocity is taken from the optional <see cref="FallbackPoint"/> instead.
+    /// </remarks>
     public class VectorVelocity
         : Vector
     {
@@ -31,11 +35,28 @@
         /// <remarks>If the given point or frame is <see langword="null"/>, creating the evaluator will throw a 
         /// <see cref="PropertyInvalidException"/>.</remarks>
         public VectorVelocity(Point point, ReferenceFrame frame)
-        {
-            // Neither argument is checked here. A null point or frame is reported only when the
-            // evaluator is created.
+            : this(point, frame, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VectorVelocity"/> class with a second point that supplies
+        /// the velocity when the first one provides only positions.
+        /// </summary>
+        /// <param name="point">The point for which velocity will be computed.</param>
+        /// <param name="frame">The frame in which the velocity will be expressed, and with respect to which the velocity
+        /// will be determined.</param>
+        /// <param name="fallbackPoint">The point whose motion supplies the velocity when <paramref name="point"/>
+        /// does not provide one, or <see langword="null"/> if there is no such point.</param>
+        /// <remarks>If the given point or frame is <see langword="null"/>, creating the evaluator will throw a 
+        /// <see cref="PropertyInvalidException"/>. The fallback point is optional.</remarks>
+        public VectorVelocity(Point point, ReferenceFrame frame, Point fallbackPoint)
+        {
+            // No argument is checked here. A null point or frame is reported only when the
+            // evaluator is created, and a null fallback point is valid.
             m_point = point;
             m_frame = frame;
+            m_fallbackPoint = fallbackPoint;
         }
 
         #endregion
@@ -54,6 +75,7 @@
             // same copy operation is used instead of the original.
             m_point = context.UpdateReference(existingInstance.m_point);
             m_frame = context.UpdateReference(existingInstance.m_frame);
+            m_fallbackPoint = context.UpdateReference(existingInstance.m_fallbackPoint);
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
         public Point Point
         {
             get { return m_point; }
-            // Both setters throw once the object is frozen.
+            // All setters in this class throw once the object is frozen.
             set { ThrowIfFrozen(); m_point = value; }
         }
 
@@ -87,6 +109,31 @@
             get { return m_frame; }
             set { ThrowIfFrozen(); m_frame = value; }
         }
+
+        /// <summary>
+        /// Gets or sets an optional point whose motion supplies the velocity on dates where <see cref="Point"/>
+        /// provides only a position. This is <see langword="null"/> by default, in which case evaluating the
+        /// velocity on such dates throws a <see cref="DataUnavailableException"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The fallback point should describe the same object as <see cref="Point"/>, for example a propagated
+        /// trajectory that accompanies a table of positions. It is observed in <see cref="ReferenceFrame"/>, so it
+        /// may be defined in any frame.
+        /// </para>
+        /// <para>
+        /// The two motions are never mixed. If <see cref="Point"/> provides a velocity, that velocity and any
+        /// higher derivatives come from it alone. Otherwise, they all come from the fallback point.
+        /// </para>
+        /// <para>
+        /// When a fallback point is set, the velocity is reported as available only where both points are available.
+        /// </para>
+        /// </remarks>
+        public Point FallbackPoint
+        {
+            get { return m_fallbackPoint; }
+            set { ThrowIfFrozen(); m_fallbackPoint = value; }
+        }
         #endregion
 
         #region Vector Members
@@ -99,6 +146,7 @@
         {
             enumerator.Enumerate(m_point);
             enumerator.Enumerate(m_frame);
+            enumerator.Enumerate(m_fallbackPoint);
         }
 
         /// <summary>
@@ -107,12 +155,23 @@
         /// </summary>    
         protected override int ComputeCurrentDefinitionHashCodeForVectorDerivedObject()
         {
-            // The hash covers exactly the point and frame, the same members CheckForSameDefinition
-            // compares, so equal definitions hash equally.
-            return HashCode.Combine(
+            // The hash covers exactly the point, frame and fallback point, the same members
+            // CheckForSameDefinition compares, so equal definitions hash equally.
+            int hashCode = HashCode.Combine(
                 421708453,
                 DefinitionalObject.GetDefinitionHashCode(m_point),
                 DefinitionalObject.GetDefinitionHashCode(m_frame));
+
+            // The fallback point contributes only when there is one.
+            if (m_fallbackPoint == null)
+            {
+                return hashCode;
+            }
+
+            return HashCode.Combine(
+                421708453,
+                hashCode,
+                DefinitionalObject.GetDefinitionHashCode(m_fallbackPoint));
         }
 
         /// <summary>
@@ -129,7 +188,8 @@
             // never the same definition.
             return otherVector != null
                 && DefinitionalObject.AreSameDefinition(m_point, otherVector.m_point)
-                && DefinitionalObject.AreSameDefinition(m_frame, otherVector.m_frame);
+                && DefinitionalObject.AreSameDefinition(m_frame, otherVector.m_frame)
+                && DefinitionalObject.AreSameDefinition(m_fallbackPoint, otherVector.m_fallbackPoint);
         }
 
         /// <summary>
@@ -165,6 +225,8 @@
         private sealed class Evaluator : VectorEvaluator
         {
             PointEvaluator m_positionVector;
+            // Null when the vector has no fallback point.
+            PointEvaluator m_fallbackPositionVector;
             readonly Axes m_definedIn;
 
             public Evaluator(EvaluatorGroup group, VectorVelocity vector)
@@ -172,6 +234,14 @@
                 // The point's position is observed in the frame; velocity is then the first
                 // derivative of that motion.
                 m_positionVector = GeometryTransformer.ObservePoint(vector.Point, vector.ReferenceFrame, group);
+
+                // The fallback point is observed in the same frame, so its velocity has the same
+                // meaning and is expressed in the same axes.
+                if (vector.FallbackPoint != null)
+                {
+                    m_fallbackPositionVector = GeometryTransformer.ObservePoint(vector.FallbackPoint, vector.ReferenceFrame, group);
+                }
+
                 // The axes are captured when the evaluator is created, so later changes to the
                 // definition do not affect an existing evaluator.
                 m_definedIn = vector.ReferenceFrame.Axes;
@@ -182,9 +252,10 @@
             private Evaluator(Evaluator existingInstance, CopyContext context)
                 : base(existingInstance, context)
             {
-                // The position evaluator is copied as a reference here and then replaced through
+                // The position evaluators are copied as references here and then replaced through
                 // UpdateEvaluatorReferences below.
                 m_positionVector = existingInstance.m_positionVector;
+                m_fallbackPositionVector = existingInstance.m_fallbackPositionVector;
                 m_definedIn = context.UpdateReference(existingInstance.m_definedIn);
                 UpdateEvaluatorReferences(context);
             }
@@ -192,6 +263,11 @@
             public override void UpdateEvaluatorReferences(CopyContext context)
             {
                 m_positionVector = context.UpdateReference(m_positionVector);
+
+                if (m_fallbackPositionVector != null)
+                {
+                    m_fallbackPositionVector = context.UpdateReference(m_fallbackPositionVector);
+                }
             }
 
             public override object Clone(CopyContext context)
@@ -211,27 +287,46 @@
             public override Cartesian Evaluate(JulianDate date)
             {
                 // Velocity is always first derivative of position.
-                var posVelocity = m_positionVector.Evaluate(date, 1);
-
-                // Order 0 means only position was returned, so there is no velocity to give.
-                if (posVelocity.Order < 1)
+                var posVelocity = EvaluateMotionWithVelocity(date, 1);
+
+                return posVelocity[1];
+            }
+
+            /// <summary>
+            /// Evaluates the motion from which the velocity is taken. The result always has an order of at
+            /// least 1.
+            /// </summary>
+            /// <param name="date">The date at which to evaluate the motion.</param>
+            /// <param name="positionOrder">The order of the position derivatives to request, which is one more
+            /// than the order requested of the velocity.</param>
+            /// <returns>The motion of the point if it includes a velocity, otherwise the motion of the
+            /// fallback point.</returns>
+            /// <exception cref="DataUnavailableException">Thrown if neither point provides a velocity.</exception>
+            private Motion<Cartesian> EvaluateMotionWithVelocity(JulianDate date, int positionOrder)
+            {
+                var motion = m_positionVector.Evaluate(date, positionOrder);
+
+                // Order 0 means only position was returned. The whole motion is then taken from the
+                // fallback point, so that derivatives of two different motions are never combined.
+                if (motion.Order < 1 && m_fallbackPositionVector != null)
+                {
+                    motion = m_fallbackPositionVector.Evaluate(date, positionOrder);
+                }
+
+                // Still only position, so there is no velocity to give.
+                if (motion.Order < 1)
                 {
                     throw new DataUnavailableException(CoreLocalization.VectorVelocityInfoNotFound);
                 }
 
-                return posVelocity[1];
+                return motion;
             }
 
             [CSToJavaLeaveValueTypeArrayContentsUninitialized]
             public override Motion<Cartesian> Evaluate(JulianDate date, int order)
             {
                 // Velocity is always first derivative of position.
-                var posVelocity = m_positionVector.Evaluate(date, order + 1);
-
-                if (posVelocity.Order < 1)
-                {
-                    throw new DataUnavailableException(CoreLocalization.VectorVelocityInfoNotFound);
-                }
+                var posVelocity = EvaluateMotionWithVelocity(date, order + 1);
 
                 // Clamps to what was returned. For example, if order 2 is requested but position
                 // comes back with Order 2, the order becomes 1, and the result holds the velocity
@@ -249,32 +344,70 @@
             }
 
             /// <summary>
-            /// Thread safety and time variation are passed through from the position evaluator,
-            /// since the velocity is computed only from it.
+            /// Thread safety and time variation are determined by the position evaluators, since the
+            /// velocity is computed only from them. The evaluator is thread safe only if every position
+            /// evaluator it uses is.
             /// </summary>
-            public override bool IsThreadSafe { get { return m_positionVector.IsThreadSafe; } }
-
-            public override bool IsTimeVarying { get { return m_positionVector.IsTimeVarying; } }
-
+            public override bool IsThreadSafe
+            {
+                get
+                {
+                    return m_positionVector.IsThreadSafe
+                        && (m_fallbackPositionVector == null || m_fallbackPositionVector.IsThreadSafe);
+                }
+            }
+
+            /// <summary>
+            /// The velocity may vary with time if any position evaluator it can be taken from does.
+            /// </summary>
+            public override bool IsTimeVarying
+            {
+                get
+                {
+                    return m_positionVector.IsTimeVarying
+                        || (m_fallbackPositionVector != null && m_fallbackPositionVector.IsTimeVarying);
+                }
+            }
 
             public override bool IsAvailable(JulianDate date)
             {
-                return m_positionVector.IsAvailable(date);
+                // The fallback point is evaluated only after the point itself, so both are needed.
+                return m_positionVector.IsAvailable(date)
+                    && (m_fallbackPositionVector == null || m_fallbackPositionVector.IsAvailable(date));
             }
 
             public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
             {
-                return m_positionVector.GetAvailabilityIntervals(consideredIntervals);
+                var positionIntervals = m_positionVector.GetAvailabilityIntervals(consideredIntervals);
+
+                if (m_fallbackPositionVector == null)
+                {
+                    return positionIntervals;
+                }
+
+                // Only the intervals in which the point is available are considered for the fallback
+                // point, which matches IsAvailable.
+                return m_fallbackPositionVector.GetAvailabilityIntervals(positionIntervals);
             }
 
             #endregion
 
             protected override void Dispose(bool disposing)
             {
+                if (!disposing)
+                {
+                    return;
+                }
+
                 // Guards against a position evaluator that was never set.
-                if (disposing && m_positionVector != null)
+                if (m_positionVector != null)
                 {
                     m_positionVector.Dispose();
+                }
+
+                if (m_fallbackPositionVector != null)
+                {
+                    m_fallbackPositionVector.Dispose();
                 }
             }
         }
@@ -287,6 +420,7 @@
 
         Point m_point;
         ReferenceFrame m_frame;
+        Point m_fallbackPoint;
 
         #endregion
     }
